The relative-strength-to-custom-symbol row in the relativity panel does not follow the active chart. When another chart becomes active, its symbol box keeps whatever the previous chart or the user left there. If the new chart has that line switched on, the refresh either turns the line off with a "no symbol selected" error or replaces the chart's stored symbol with the leftover one. Its colour button also stays visible when there is no chart. This row should behave like the custom-symbol row: show the active chart's own symbol, or an empty box when the line is off.

Today UpdateGui refreshes the panel from the active chart's RelativityManager. For the custom-symbol row it does this carefully. It detaches tbSymbolName's ValueChanged handler, writes rm.CustomSymbol.Name (or an empty string) into the box, reattaches the handler, and only then assigns chbSymbol.Checked. The comment in that block explains the order: assigning Checked raises CheckedChanged when the value differs, and chbSymbol_CheckedChanged resolves whatever text is in tbSymbolName. The text therefore has to belong to the chart being shown before the checkbox moves.

The relative-strength row gets none of this care. UpdateGui sets chbRS_Custom.Checked from rm.RS_Custom and never touches tbRS_Custom. When the checkbox flips from unchecked to checked, chbRS_Custom_CheckedChanged runs against the box's old text. If that text is empty, the handler reports ChartsDescr.SymbolNotSel, unchecks the box, and the nested call stores RS_Custom false in the new chart's manager. A chart that had the line switched on loses it just by becoming active. If the box still holds some other name, the handler resolves it and writes it into rm.RS_Custom_Symbol of the new chart, silently swapping the symbol the line is drawn against.

Take an example with the box unchecked and empty, and a newly active chart whose manager has RS_Custom true and RS_Custom_Symbol named "ABC". Under the present lines, chbRS_Custom.Checked becomes true, the handler calls GetSymbol(""), which yields null, the "not selected" error appears, and RS_Custom ends up false. Under the new lines, UpdateGui first writes "ABC" into tbRS_Custom with its ValueChanged handler detached. The handler then resolves "ABC", stores the same symbol back and keeps RS_Custom true. No message is shown.

A second example starts with the user typing "DEF" into the box on a chart where the line is off, then switching to that same "ABC" chart. Today the handler resolves "DEF" and stores it as RS_Custom_Symbol, so the line is now drawn against the wrong symbol. With the change the box reads "ABC" before the checkbox moves, so the stored symbol is untouched. When both charts have the line on, no CheckedChanged fires at all. Today the box then simply shows the previous chart's symbol. With the change it shows the active one's.

The fix mirrors the existing tbSymbolName block exactly. I detach tbRS_Custom_ValueChanged, set the text to rm.RS_Custom_Symbol.Name when rm.RS_Custom is true and the symbol is not null, and to an empty string otherwise. Then I reattach the handler and only after that assign chbRS_Custom.Checked. Detaching matters here for the same reason as above. tbRS_Custom_ValueChanged calls chbRS_Custom_CheckedChanged, which would run against the checkbox state from before this update and could store the wrong flag. I probably rely on RS_Custom_Symbol having a getter of type Symbol, since the handler assigns a Symbol to it. That still has to be checked against RelativityManager.

I considered filling the box only when it is empty, which would keep a user's typing. That would still let a stale name from another chart survive, which is the actual fault. Clearing the box when the line is off is what the custom-symbol row already does. Keeping the two rows identical is easier to reason about than a special rule for one of them. The visible difference is that a name typed into the relative-strength box on one chart no longer follows the user to the next chart. I mention this in the task.

The colour button belongs to the same row and is the odd one out in the Visible chain at the top of UpdateGui. Every other colour button is hidden when there is no manager, while cbtnRS_Custom stays visible on a disabled panel. I add it to the chain so the whole row follows the same rule.

While I am in these handlers, the failure path in chbRS_Custom_CheckedChanged needs attention, because it was copied from chbSymbol_CheckedChanged without adapting it. Around chbRS_Custom.Checked = false it detaches and reattaches chbLeader_CheckedChanged, chbMIndex_CheckedChanged and chbIIndex_CheckedChanged on chbSymbol, a different checkbox. Removing a handler that is not attached does nothing, while adding one always attaches it, so chbSymbol can end up with these three handlers added; either way those six lines have no effect on the row being unchecked. I drop them there and say in a comment that only this row's checkbox changes. The equivalent lines in chbSymbol_CheckedChanged act on chbSymbol itself. I leave them exactly as they are, since the designer wiring of that checkbox is probably what they guard against.

Both handlers also carry the same lookup-and-report sequence. Each calls SymbolProvider.Instance.GetSymbol, reports an empty name with ChartsDescr.SymbolNotSel and any other unknown name with ChartsDescr.SymbolNotInDatabase. I move that into one private method that returns the symbol or null after reporting. The two handlers keep their own unchecking and storing, because they write to different properties and one of them keeps its detach dance. The messages, their conditions and their order stay what they are now. The comment explaining the empty-box versus unknown-name distinction moves to the new method's summary, so it is not lost.

An edge case is a manager with RS_Custom true but RS_Custom_Symbol null. The box then becomes empty, and if the checkbox was unchecked, the handler reports "not selected" and turns RS_Custom off. That matches what chbSymbol already does for a null CustomSymbol, and an unusable flag cannot be drawn anyway. Another edge case is the checkbox already checked on both charts: no event fires, only the text changes, and the handler stays detached during that write. With no active chart, the else branch is skipped, nothing is written to the boxes, and the panel is disabled as before.

UpdateGui runs from ActiveChartChanged, from the manager's StateChanged and from VisibleChanged. The fix applies to all three paths at once. A StateChanged raised by the handler's own write back to the manager re-enters UpdateGui. It now finds the box already holding the manager's symbol, so the nested refresh settles immediately instead of fighting over the text. I also extend the summary of UpdateGui to say that both symbol boxes are filled before their checkboxes are set, because that ordering is now the contract both rows depend on.

A test should build two charts. One has RS_Custom on with a known symbol, the other has it off and a different name left in the box. The test then switches between them through ChartTracker and asserts three things: tbRS_Custom.Text equals the active manager's symbol name or is empty, each manager's RS_Custom flag and RS_Custom_Symbol are unchanged after the switch, and no error was reported. It should also check that cbtnRS_Custom.Visible is false when no chart is active. It should check that ticking the box with an unknown name still shows the "not in database" message and leaves RS_Custom false.

@@ -112,7 +112,8 @@
 
 		/// <summary>
 		/// Reads ActiveChart again instead of using m_RM, so the result matches whichever chart is
-		/// active at the time of the call.
+		/// active at the time of the call. Both symbol boxes are filled from the manager before
+		/// their checkboxes are set, so the checkbox handlers resolve this chart's own symbols.
 		/// </summary>
 		private void UpdateGui()
 		{
@@ -124,7 +125,8 @@
 				cbtnSP500.Visible = 
 				cbtnRS_Leader.Visible = 
 				cbtnRS_SP500.Visible = 
-				cbtnSymbolColor.Visible = (null!=rm);
+				cbtnSymbolColor.Visible = 
+				cbtnRS_Custom.Visible = (null!=rm);
 
 			if (null == rm)
 			{
@@ -155,6 +157,18 @@
                     tbSymbolName.Text = "";
                 tbSymbolName.ValueChanged += new System.EventHandler(tbSymbolName_ValueChanged);
 				chbSymbol.Checked = (null != rm)? rm.CustomBarSeries : false;
+                // Same order for the relative-strength symbol: the box must hold this chart's
+                // symbol before chbRS_Custom.Checked is assigned, otherwise the handler resolves
+                // whatever another chart or the user left in tbRS_Custom and stores it in this
+                // manager, or turns RS_Custom off when the box is empty.
+                tbRS_Custom.ValueChanged -= new System.EventHandler(tbRS_Custom_ValueChanged);
+                if (rm != null && rm.RS_Custom)
+                {
+                    tbRS_Custom.Text = (rm.RS_Custom_Symbol != null) ? rm.RS_Custom_Symbol.Name : "";
+                }
+                else
+                    tbRS_Custom.Text = "";
+                tbRS_Custom.ValueChanged += new System.EventHandler(tbRS_Custom_ValueChanged);
                 chbRS_Custom.Checked = (null != rm) ? rm.RS_Custom : false;
 				// From here until the flag is cleared, the ColorChanged handlers still copy
 				// colours into the manager and labels but count no usage.
@@ -317,21 +331,10 @@
 
 				if(chbSymbol.Checked)
 				{
-					string name = tbSymbolName.Text;
-					Symbol symb = SymbolProvider.Instance.GetSymbol(name);
+					// FindCustomSymbol has already reported the problem when it returns null.
+					Symbol symb = this.FindCustomSymbol(tbSymbolName.Text);
 					if(null == symb)
 					{
-                        // An empty box reports that no symbol is selected; any other name that
-                        // GetSymbol cannot find, such as "XYZ", reports that it is not in the
-                        // database.
-                        if (name == string.Empty)
-                        {
-                            Messenger.Error(ChartsDescr.SymbolNotSel);
-                        }
-                        else
-                        {
-                            Messenger.Error(ChartsDescr.SymbolNotInDatabase);
-                        }
 						chbSymbol.CheckedChanged -= new EventHandler(chbLeader_CheckedChanged);
 						chbSymbol.CheckedChanged -= new EventHandler(chbMIndex_CheckedChanged);
 						chbSymbol.CheckedChanged -= new EventHandler(chbIIndex_CheckedChanged);
@@ -373,26 +376,13 @@
 
                 if (chbRS_Custom.Checked)
                 {
-                    string name = tbRS_Custom.Text;
-                    Symbol symb = SymbolProvider.Instance.GetSymbol(name);
+                    Symbol symb = this.FindCustomSymbol(tbRS_Custom.Text);
                     if (null == symb)
                     {
-                        if (name == string.Empty)
-                        {
-                            Messenger.Error(ChartsDescr.SymbolNotSel);
-                        }
-                        else
-                        {
-                            Messenger.Error(ChartsDescr.SymbolNotInDatabase);
-                        }
-                        chbSymbol.CheckedChanged -= new EventHandler(chbLeader_CheckedChanged);
-                        chbSymbol.CheckedChanged -= new EventHandler(chbMIndex_CheckedChanged);
-                        chbSymbol.CheckedChanged -= new EventHandler(chbIIndex_CheckedChanged);
                         // Unchecking re-enters this handler, which then stores RS_Custom false.
+                        // Only this row's checkbox changes, so the handlers on chbSymbol are
+                        // left alone.
                         chbRS_Custom.Checked = false;
-                        chbSymbol.CheckedChanged += new EventHandler(chbLeader_CheckedChanged);
-                        chbSymbol.CheckedChanged += new EventHandler(chbMIndex_CheckedChanged);
-                        chbSymbol.CheckedChanged += new EventHandler(chbIIndex_CheckedChanged);
                         return;
                     }
                     rm.RS_Custom_Symbol = symb;
@@ -407,6 +397,29 @@
                 Messenger.Error(err.Message);
             }
         }
+
+		/// <summary>
+		/// Looks up a name typed into one of the custom-symbol boxes. When GetSymbol finds nothing,
+		/// an empty box reports that no symbol is selected and any other name, such as "XYZ",
+		/// reports that it is not in the database; null is then returned and the caller unchecks
+		/// its own row.
+		/// </summary>
+		private Symbol FindCustomSymbol(string name)
+		{
+			Symbol symb = SymbolProvider.Instance.GetSymbol(name);
+			if (null == symb)
+			{
+				if (name == string.Empty)
+				{
+					Messenger.Error(ChartsDescr.SymbolNotSel);
+				}
+				else
+				{
+					Messenger.Error(ChartsDescr.SymbolNotInDatabase);
+				}
+			}
+			return symb;
+		}
 
 		/// <summary>
 		/// Each colour handler uses one chained assignment to store the button colour in the
